Greying out a texture-based button only works when its UITexture has no material, or already uses a material whose shader exposes _Ratio. A texture with any other material, such as a plain transparent-colored one assigned in the editor, gets _Ratio written into a material that ignores it, so it stays in full color while disabled. Disabling should visibly grey every texture, whatever material it starts with. Enabling should then return the texture to exactly the material it had before. Any material created for greying should be released when the component goes away.

For a UITexture, both state methods in TButtonEnablerStyle create a material only when `texture.material == null`. That material uses the "Unlit/Transparent Grayscaled" shader and its main texture is copied from the widget. After that check, each method unconditionally calls `texture.material.SetFloat("_Ratio", …)` and marks the widget dirty, and it rebuilds the panel's draw calls when the widget has a panel. The code therefore assumes that any material already on the texture is a grayscale one. Nothing checks that assumption.

When the material is something else, `SetFloat` on a property the shader does not declare is silently ignored. The texture keeps rendering in color and the button looks enabled while it is disabled. Labels and plain widgets do not have this weakness, because their colors are replaced directly. Only the texture branch depends on the shader cooperating.

There is a smaller awkwardness too. When the original material is null, the created grayscale material stays on the texture for good. After one disable and enable, the widget no longer has the material it started with, only an equivalent one at `_Ratio` 0. The `new Material` is also never destroyed.

I want the texture branch to follow the same pattern as the color branches: remember what was overwritten and put it back. If the current material already has a `_Ratio` property, checked with `Material.HasProperty`, I keep the present behaviour and toggle it in place. Otherwise I remember the current material, which may be null, and put a grayscale material owned by this component in its place with `_Ratio` at 1. On enable, if a swap happened, the remembered material goes back. If no swap happened and the material has `_Ratio`, it goes back to 0.

I considered two other routes. One is to always instantiate a copy of whatever material is present and change its shader. That discards the original shader's other properties and makes restoring harder. The other is to always swap, even for grayscale materials. That would ignore a `_Ratio` material someone deliberately assigned, and existing setups that rely on toggling it in place would change. The `HasProperty` split keeps those setups as they are and fixes only the case that is broken now.

The grayscale material is created once and cached in a field, so repeated disable and enable cycles do not allocate. Its `mainTexture` is refreshed on every swap. I read `texture.mainTexture` before assigning the new material. A UITexture whose image comes only from its material probably reports that image through `mainTexture`, so reading it after the swap would pick up the grayscale material's stale or empty texture instead. This ordering differs from today's code, which assigns the material first and then reads `mainTexture`. That only worked because the material was null, and so the image had to come from the widget's own texture.

The dirty mark and panel rebuild are the same in both methods, so they move into one small helper that both paths call. The duplicated material creation disappears because it now lives in one place. The header comment describes the texture handling as "sets a grayscale shader's _Ratio to 1", which is no longer the whole story, so I rewrite it to cover both the in-place toggle and the swap.

For cleanup, the component gets an `OnDestroy`. If a swap is still in effect and the target texture still exists, it first puts the original material back. Otherwise a texture that outlives this component would be left pointing at a destroyed material. After that it destroys the cached grayscale material if one was created.

Two examples show the difference. First, take a UITexture with a material on a plain transparent-colored shader that has no `_Ratio`. Today `SetDisabled` finds a non-null material, calls `SetFloat("_Ratio", 1.0f)`, nothing changes on screen, and `enabledNow` becomes false. With the new lines, `HasProperty("_Ratio")` is false, so the original material is remembered and the cached grayscale material is assigned with ratio 1, and the texture turns grey. `SetEnabled` then assigns the remembered material back and clears the swap flag. Second, take a texture with a null material. Today disable and then enable leaves it holding a created grayscale material at ratio 0. With the new lines it goes back to a null material, and it renders the same as before it was ever disabled.

Some edge cases remain. A `_Ratio` material that is a shared asset is still written in place, as today. Copying it would be a separate change. The early returns on `enabledNow` stay as they are, so a swap can only happen on the transition to disabled and a restore only on the transition back. `originalMaterial` can therefore not be overwritten by the grayscale material itself. If the shader cannot be found, `new Material` still fails the way it does today. The caller pattern of `GetComponent<TButtonEnablerStyle>()` followed by `SetDisabled()` or `SetEnabled()` needs nothing new, and both public methods keep their signatures.

A test should pin down four things. A texture with a non-grayscale material must end up on a material with `_Ratio` equal to 1 while disabled. It must get back the identical original material instance when enabled. A texture whose material already has `_Ratio` must keep the same material instance across both calls, with the ratio going 1 then 0. A null-material texture must return to null. Repeated cycles should reuse one grayscale material rather than creating a new one each time.

@@ -1,9 +1,10 @@
 /*
- * Greys one UIWidget out and restores it, remembering the colors it overwrites. SetDisabled saves
- * the label or widget colors and replaces them with their luminance; for a texture it sets a
- * grayscale shader's _Ratio to 1. SetEnabled puts the saved colors back or sets _Ratio to 0. Both
- * return early when the widget is already in the requested state, so saved colors are never
- * replaced by greyed ones.
+ * Greys one UIWidget out and restores it, remembering what it overwrites. SetDisabled saves the
+ * label or widget colors and replaces them with their luminance; for a texture whose material has
+ * a _Ratio property it sets _Ratio to 1, and any other texture (with or without a material) gets a
+ * grayscale material in place of its own. SetEnabled puts the saved colors or material back, or
+ * sets _Ratio to 0. Both return early when the widget is already in the requested state, so saved
+ * colors and materials are never replaced by greyed ones.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
     private Color color;
     private Color effectColor;
+
+    /// <summary>
+    /// The material a texture had before it was swapped for the grayscale one; may be null.
+    /// Only meaningful while materialSwapped is true.
+    /// </summary>
+    private Material originalMaterial;
+    private Material grayscaleMaterial;
+    private bool materialSwapped;
 
     /// <summary>
     /// Starts true, so a SetEnabled call before any SetDisabled does nothing, and colors are
@@ -33,20 +42,7 @@
         }
         else if(target is UITexture)
         {
-            var texture = target as UITexture;
-
-            if(texture.material == null)
-            {
-                // A texture with no material gets a grayscale material that shares its main
-                // texture. Both states then reuse that material.
-                texture.material = new Material(Shader.Find("Unlit/Transparent Grayscaled"));
-                texture.material.mainTexture = texture.mainTexture;
-            }
-
-            texture.material.SetFloat("_Ratio", 0.0f);
-            texture.SetDirty();
-            if(texture.panel != null)
-                texture.panel.RebuildAllDrawCalls();
+            RestoreTexture(target as UITexture);
         }
         else
         {
@@ -74,18 +70,7 @@
         }
         else if (target is UITexture)
         {
-            var texture = target as UITexture;
-
-            if (texture.material == null)
-            {
-                texture.material = new Material(Shader.Find("Unlit/Transparent Grayscaled"));
-                texture.material.mainTexture = texture.mainTexture;
-            }
-
-            texture.material.SetFloat("_Ratio", 1.0f);
-            texture.SetDirty();
-            if (texture.panel != null)
-                texture.panel.RebuildAllDrawCalls();
+            GreyTexture(target as UITexture);
         }
         else
         {
@@ -95,4 +80,69 @@
 
         enabledNow = false;
     }
+
+    /// <summary>
+    /// A material that already has a _Ratio property is toggled in place. Any other material, or
+    /// none, is swapped for a grayscale material owned by this component, and the replaced one is
+    /// kept so RestoreTexture can put it back.
+    /// </summary>
+    void GreyTexture(UITexture texture)
+    {
+        Material current = texture.material;
+
+        if (current != null && current.HasProperty("_Ratio"))
+        {
+            current.SetFloat("_Ratio", 1.0f);
+        }
+        else
+        {
+            // Read before the swap, while the texture still reports its own image.
+            Texture mainTexture = texture.mainTexture;
+
+            if (grayscaleMaterial == null)
+                grayscaleMaterial = new Material(Shader.Find("Unlit/Transparent Grayscaled"));
+
+            grayscaleMaterial.mainTexture = mainTexture;
+            grayscaleMaterial.SetFloat("_Ratio", 1.0f);
+
+            originalMaterial = current;
+            materialSwapped = true;
+            texture.material = grayscaleMaterial;
+        }
+
+        RefreshTexture(texture);
+    }
+
+    void RestoreTexture(UITexture texture)
+    {
+        if (materialSwapped)
+        {
+            texture.material = originalMaterial;
+            originalMaterial = null;
+            materialSwapped = false;
+        }
+        else if (texture.material != null && texture.material.HasProperty("_Ratio"))
+        {
+            texture.material.SetFloat("_Ratio", 0.0f);
+        }
+
+        RefreshTexture(texture);
+    }
+
+    void RefreshTexture(UITexture texture)
+    {
+        texture.SetDirty();
+        if (texture.panel != null)
+            texture.panel.RebuildAllDrawCalls();
+    }
+
+    void OnDestroy()
+    {
+        // Give a surviving texture its own material back before the grayscale one goes away.
+        if (materialSwapped && target != null && target is UITexture)
+            RestoreTexture(target as UITexture);
+
+        if (grayscaleMaterial != null)
+            Destroy(grayscaleMaterial);
+    }
 }
